On the town map, a player who has picked a building cannot take that pick back. Clicking the same building again does nothing, so the only way on is to choose another building or continue.

Maps should be able to opt in to letting a second click undo the choice. The map then looks as it did before anything was picked, and other code can learn which building was let go. Display-mode maps must keep their label and continue button untouched. Once a choice is confirmed, it stands until the map is populated again. Maps that don't opt in behave as today.

`StereotypeClicked` only acts when the clicked index differs from `selectedStereotypeIndex`, and the comment above that test says so outright: a click on the selected building gives no sound, no event and no button. The call-to-action label is already hidden by then, outside display mode. So after the first pick there is no click that leads back to an empty selection. The only visible line that clears the field is the one in `Populate`, which also replays the intro animation, so it is no answer for a player who merely changed their mind.

The natural gesture is a second click on the same building, because the map already recognises that case and throws it away. I don't want to switch it on everywhere. The lobby uses the map in display mode and listens to `StereotypeVenueClicked`, while the progression screen uses it to choose a stereotype, and a double click that is harmless today would suddenly undo something. A public `allowDeselect` field that defaults to false lets each map decide in the inspector and leaves existing ones alone.

For telling other code, I considered raising `StereotypeVenueClicked` with -1. That would be a trap: its subscribers expect a real stereotype index and probably look something up with it. A separate `StereotypeDeselected` event, using the existing `StereotypeHandler` delegate, carries the index of the building that was let go. Nobody who ignores it is affected, and a screen that shows details for the clicked venue has a signal to hide them.

Undoing has to restore everything a selection changes. The building goes back through `SetStereotypeSelectable`, the rotating marker is hidden, and outside display mode the continue button disappears and the label comes back. In display mode the label and button are left out of it, as they are for ordinary clicks. The field is set to -1 before anything else happens, with the old index kept in a local, so a subscriber that reacts by populating the map again does not have its fresh state overwritten. I keep the undo silent, since there is no clip meant for it and the selection clips would suggest a new pick.

Take a choosing map and two clicks on building 2. Today the first click finds -1 in the field and selects 2; the second compares 2 with 2, and nothing follows. With `allowDeselect` on, the second click sets the field back to -1, hides the marker and the continue button, shows the label and raises `StereotypeDeselected` with 2. A third click compares 2 with -1 and selects the building afresh. With the option off, the second click still falls through to the old test and does nothing.

Confirmation needs care. `ContinueButtonClicked` raises `StereotypeSelected` but does not clear the selection beforehand, so a later click on the same building would still match the field. Undoing at that point would bring the label back for a choice the rest of the game has already acted on. A private `selectionConfirmed` flag closes that off: once it is set, a repeated click does nothing, just as now.

The flag is set before `StereotypeSelected` is raised, not after. If a handler populates the map straight away for another round, `Populate` resets the flag, and setting it afterwards would wrongly lock the new round. I also leave it set if another building is clicked after confirming. The rule is then easy to state: after continue, nothing can be undone until the next `Populate`. A continue click without a valid selection never reaches the flag.

Tests should pin down the default first: with the option off, clicking 2 twice keeps 2 selected and continue still confirms it. With it on, two clicks should raise the new event once with 2, and continue should then raise nothing. The same pair in display mode should leave the label and button alone. Last, clicking 2, continuing and clicking 2 again should raise no deselection, while populating again should make undoing possible once more.

@@ -32,7 +32,18 @@
     public AudioClip            confirmAudio;
     public AudioClip[]          selectAudio;
 
+    /// <summary>
+    /// When true, a second click on the selected building takes the selection back. Off by
+    /// default, so that a repeated click does nothing.
+    /// </summary>
+    public bool                 allowDeselect = false;
+    /// <summary>
+    /// Subscribers receive the index of the building that was selected until now.
+    /// </summary>
+    public StereotypeHandler    StereotypeDeselected;
+
     private bool                inDisplayMode;
+    private bool                selectionConfirmed;
     /// <summary>
     /// -1 means nothing is selected; the range checks below treat any index outside `buildings` the
     /// same way.
@@ -75,6 +86,7 @@
 
         townNameLabel.text = Player.playerTown;
 
+        selectionConfirmed = false;
         // Cleared so that the first click on any building counts as a change of selection.
         selectedStereotypeIndex = -1;
 
@@ -94,7 +106,15 @@
             NGUITools.SetActive( callToActionLabel.gameObject, false );
         }
 
-        // A click on the already selected building does nothing: no sound, no event, no button.
+        // A confirmed selection can no longer be taken back until the next `Populate`.
+        if( allowDeselect == true && selectionConfirmed == false && stereotypeIndex == selectedStereotypeIndex )
+        {
+            DeselectStereotype();
+            return;
+        }
+
+        // Any other click on the already selected building does nothing: no sound, no event, no
+        // button.
         if( stereotypeIndex != selectedStereotypeIndex )
         {
             // The previous building is reset only when it is a valid index, so on the first click
@@ -124,11 +144,35 @@
         }
     }
 
+    private void DeselectStereotype()
+    {
+        // The field is cleared first, so that a subscriber may call `Populate` again.
+        int deselectedIndex = selectedStereotypeIndex;
+        selectedStereotypeIndex = -1;
+
+        SetStereotypeSelectable( deselectedIndex );
+        NGUITools.SetActive( selectedTweenRotation.gameObject, false );
+
+        if( inDisplayMode == false )
+        {
+            NGUITools.SetActive( continueButtonObject, false );
+            NGUITools.SetActive( callToActionLabel.gameObject, true );
+        }
+
+        if( StereotypeDeselected != null )
+        {
+            StereotypeDeselected( deselectedIndex );
+        }
+    }
+
     public void ContinueButtonClicked()
     {
         // Without a valid selection, the button has no effect.
         if( selectedStereotypeIndex >= 0 && selectedStereotypeIndex < buildings.Length )
         {
+            // Set before the event, because a subscriber may call `Populate`, which resets it.
+            selectionConfirmed = true;
+
             if( StereotypeSelected != null )
             {
                 StereotypeSelected( selectedStereotypeIndex );
